An operation log row keeps the response status only as text, so anyone who loads rows for monitoring has to parse that text before asking the most basic question: did this request fail, and whose fault was it? Each place that does so must settle blank or odd values by itself. A loaded row should be able to give its response status as a number, and say whether it was a client error or a server error. A missing or unreadable status must never raise an exception or count as an error. The table, its columns and the stored text must stay as they are.

The row records what was sent and returned for one handled request, and the outcome sits in ResposeStatusCode, mapped to RESPOSE_STATUS_CODE. The constructor's comment says it plainly: the status is kept as a string, so a numeric status is stored and compared as text. For a table whose purpose is monitoring, that makes the most useful question the awkward one. Nothing on the class turns that text into something one can compare with 400 or 500.

The cause is the column type, and the tempting answer is to make the property an int?. I rule that out. The column is already text, rows may already hold values that do not convert, and code that assigns a string would stop compiling. The stored form has to stay, so the numeric reading belongs on top of it, computed when somebody asks.

The next choice is between computed properties and methods. This file would suggest properties, since everything else here is one. But SqlSugar maps public properties to columns unless told to ignore them, so each would need an ignore marker, and forgetting it would touch the schema. A public property would also turn up in any JSON made from this entity, which is probably how a log page gets its rows. Methods avoid both: no column, no extra field in a response. So I add GetStatusCode, IsClientError and IsServerError as plain methods.

GetStatusCode returns int?, with null meaning there is no usable status. The column is nullable, so null is a normal state and not a mistake worth an exception. I use int.TryParse, which returns false for null, for an empty string and for words alike. The invariant culture goes in explicitly so the result does not hang on the server's regional settings, and that is the reason for the System.Globalization import.

The number styles deserve a little care. The default integer style also accepts a sign, which means nothing in a status. I allow only leading and trailing white space, because a fixed-width text column would hand back padded values and those are still perfectly readable. After parsing I accept 100 to 599 and nothing else. A zero or a four-digit number is not an HTTP status, and treating 1000 as a server error merely because it exceeds 500 would be misleading.

Take a row holding "404". Today the reader gets the string "404" and must convert it. With the new methods GetStatusCode gives 404, IsClientError gives true and IsServerError gives false. Take "503 " with a trailing space: a comparison with "503" fails today, while GetStatusCode gives 503 and IsServerError gives true. For null, "" or "abc", GetStatusCode gives null and both questions answer false.

That last result needs to be documented, because false from both does not mean the request succeeded. A row with no status also answers false twice. I could return bool? from the two questions, but then every if statement would need a comparison with true, and the distinction is already available from GetStatusCode being null. Plain bool with a sentence in the comment is easier to use. The comparisons lean on C#'s lifted operators, where a null operand makes >= and < false, so no separate null test is required.

The limits 100, 400, 500 and 599 become private constants at the top of the class. Constants are not properties, so they add nothing to the mapping, and they keep the two error ranges from drifting apart: client errors end exactly where server errors begin. IsServerError needs no upper bound of its own because GetStatusCode has already refused anything above 599.

There is one limit that callers must know. These methods run on an object in memory, and SqlSugar has no SQL translation for them, so they cannot go inside a query filter. Filtering in the database still compares text, and I say so in the comments. I also have to correct the opening comment, which claims the class only carries values, and extend the constructor's remark about the status. Whether the code that fills the row writes digits or a name such as "NotFound" still has to be checked; a name would read as null here, not as an error.

A test should pin the edges: 99 and 600 give null, 100 and 599 are accepted, 399 is no error, 400 and 499 are client errors, 500 is a server error only. It should add null, empty, padded, signed and non-numeric text, and check that ResposeStatusCode still holds exactly the text it was given after the methods run. A check that SqlSugar finds the same set of columns as before would guard the reason for choosing methods.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the SYS_OPERATE_LOG table through SqlSugar, recording one handled request: who
- * made it, from which address, what was sent and returned, and how long it ran. The class only
- * carries values and fills none of them itself. Every field stays null until a caller sets it or
+ * made it, from which address, what was sent and returned, and how long it ran. The class
+ * carries values and fills none of them itself; beyond that it can only read the stored status
+ * text as a number and classify it. Every field stays null until a caller sets it or
  * SqlSugar reads it back from a row. Unlike the other system tables here, the row has no updater,
  * modification-time or soft-delete columns, so nothing in it tracks later edits or removal. The
  * class never assigns the OPERATE_ID string key.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SqlSugar;
 
 namespace com.minotix.NetCode.Model.Entity
@@ -19,12 +21,20 @@
     [SugarTable("SYS_OPERATE_LOG", TableDescription = "")]
     public class SysOperateLog
     {
+        // Bounds used when the stored status text is read as an HTTP status code.
+        // Constants are not properties, so SqlSugar maps no column for them.
+        private const int LowestStatusCode = 100;
+        private const int LowestClientError = 400;
+        private const int LowestServerError = 500;
+        private const int HighestStatusCode = 599;
+
         /// <summary>
         /// The empty constructor leaves every property null. The [DefaultValue] attributes below
         /// only carry the column labels as metadata and never assign anything, even on the
         /// DateTime? and int? properties, where the label is a string. Query parameters and request
         /// body go to separate columns. ResposeStatusCode is kept as a string, so a numeric status
-        /// is stored and compared as text. ExecutionTime is a nullable int whose unit this class
+        /// is stored and compared as text; on a loaded row GetStatusCode, IsClientError and
+        /// IsServerError read it as a number. ExecutionTime is a nullable int whose unit this class
         /// does not fix. Every column except the key is marked IsNullable, which shapes the schema
         /// SqlSugar builds when it creates the table from this class.
         /// </summary>
@@ -119,6 +129,7 @@
 
         /// <summary>
         /// 响应状态代码
+        /// (stored as text, see GetStatusCode for the numeric value)
         /// </summary>
         [SugarColumn(ColumnName = "RESPOSE_STATUS_CODE", ColumnDescription = " 响应状态代码",IsNullable = true)]
         [DefaultValue(" 响应状态代码")]
@@ -131,5 +142,47 @@
         [DefaultValue(" 执行时间")]
         public int? ExecutionTime { get; set; }
 
+        /// <summary>
+        /// Reads ResposeStatusCode as a number. Returns null when the text is missing, is not a
+        /// plain number, or lies outside 100 to 599. Surrounding white space is accepted.
+        /// This is a method and not a property so that it becomes neither a column nor a
+        /// serialized field. Use it on loaded rows only, not inside a SqlSugar query expression.
+        /// </summary>
+        public int? GetStatusCode()
+        {
+            int code;
+            bool isNumber = int.TryParse(
+                ResposeStatusCode,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out code);
+
+            if (!isNumber || code < LowestStatusCode || code > HighestStatusCode)
+            {
+                return null;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// True when the status is 400 to 499. False also covers a row without a readable
+        /// status; GetStatusCode returns null for such a row.
+        /// </summary>
+        public bool IsClientError()
+        {
+            int? code = GetStatusCode();
+            return code >= LowestClientError && code < LowestServerError;
+        }
+
+        /// <summary>
+        /// True when the status is 500 to 599. False also covers a row without a readable
+        /// status; GetStatusCode returns null for such a row.
+        /// </summary>
+        public bool IsServerError()
+        {
+            return GetStatusCode() >= LowestServerError;
+        }
+
     }
 }
